Views handed to the layout service while no layout is current are lost. The add call returns normally, nothing is logged, and the view never appears, so a module that registers its view early during start-up has no way to know it must try again.

Such views should be kept and shown, with the properties they were given and in the order they were added, once loading or adding a layout has made one current, or at the latest on the next add that finds one. A view that is deleted while it waits must not turn up later. Adds made with a layout present should behave as they do now.

AddUIComponent checks CurrentLayout and calls AddUIControl only when it is not null. When it is null the method simply ends, and the comment above the check says as much: the view is not added and nothing is logged. The caller gets no return value and no exception, so a view that came too early looks exactly like one that was placed.

The cause is one of timing, not of a wrong call. Layouts become available through LoadLayouts or AddLayout on this same service, and modules probably hand over their views during start-up without knowing whether that has happened yet. The service is the one place that sees both the early views and the calls that bring layouts in, so it is the right place to bridge the gap. Logging the loss would make it easier to notice, but the view would still be missing, and throwing would break callers that are content today.

So I keep a list of waiting views paired with their IControlProperties. AddUIComponent puts a view there when no layout is current. A small private method, PlacePendingComponents, works through the list from the front while a current layout exists. I call it after the manager has loaded layouts and after it has added one. Whether adding a layout makes it current is the manager's business and still has to be checked, but the call is harmless if it does not, because the loop does nothing without a current layout. A layout could also become current by some route that does not pass through these two methods, so AddUIComponent places the waiting views too, before the new one. That keeps the order of adding and bounds the wait by the next add.

Take view A with properties p, added before any layout is loaded, followed by LoadLayouts making a layout current. Under the present lines, A is dropped at the null check and LoadLayouts only loads, so A never reaches AddUIControl. Under the new lines, A and p are held, and LoadLayouts ends with AddUIControl(A, p). If B is added between A and the load, the layout receives A and then B. If a layout is already current and nothing waits, adding A gives one AddUIControl call, as now.

Deletion needs the same care. The legacy container and the view closer both call DeleteUIComponent when a view goes away, and today that is enough because nothing is remembered. With a waiting list, a view closed before any layout existed would surface as a ghost when one arrived. DeleteUIComponent therefore takes the view off the list first, whatever the state of the current layout, and then goes on to the existing check.

A caller may also add the same view again once it suspects the first attempt was lost. If the waiting entry were placed and the new call then went through as well, the layout would get the view twice. AddUIComponent therefore drops any waiting entry for that view before doing anything else, so only the latest properties count. The comparison is by reference, which is what identity means for a UserControl here.

Failures while placing should not spread. Each view is taken off the list before AddUIControl is called, and an exception is caught and logged for that view alone. One bad view then neither blocks those behind it nor is retried without end, and it does not make a successful load look like a failed one. Taking the entry off first also keeps the loop sound if placing a view causes another add or delete on the service. I use no locking, since these are WPF controls and the calls should be coming from the UI thread anyway.

Tests should pin down that a view added without a layout reaches the layout once after loading, that two such views arrive in order, that one deleted while waiting never arrives, that one added twice arrives once with the second properties, and that a view whose placement throws does not stop the next. The header comment also gets a sentence on the waiting, since it describes how calls are passed on.

@@ -3,9 +3,11 @@
  * on to the one LayoutManager built in the constructor. The public layout methods wrap their work
  * in try/catch and log failures through the imported logger instead of throwing. At shutdown,
  * Confirm deactivates the current layout and flushes storage, and its result decides whether
- * shutdown goes on.
+ * shutdown goes on. Views added while no layout is current are held here and placed once there
+ * is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Reflection;
@@ -32,6 +34,8 @@
         private ILayoutStorageService _storageService;
         private bool disposed = false;
         private LayoutManager _layoutManager;
+        // Views added while no layout was current, in the order they were added.
+        private readonly List<KeyValuePair<UserControl, IControlProperties>> _pendingComponents = new List<KeyValuePair<UserControl, IControlProperties>>();
         #endregion Members
 
         #region Constructor/Destructor
@@ -93,15 +97,45 @@
         {
             try
             {
-                // Without a current layout the view is not added and nothing is logged.
+                // A view added again while it waits counts once, with its latest properties.
+                _pendingComponents.RemoveAll(p => p.Key == View);
+
                 if (CurrentLayout != null)
                 {
+                    // Waiting views go first, which keeps the order of adding.
+                    PlacePendingComponents();
                     CurrentLayout.AddUIControl(View, properties);
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(MethodInfo.GetCurrentMethod(), ex);
+                else
+                {
+                    _pendingComponents.Add(new KeyValuePair<UserControl, IControlProperties>(View, properties));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting views to the current layout; without one they go on waiting. Each view
+        /// leaves the list before it is placed, so one that fails is logged and not tried again.
+        /// </summary>
+        private void PlacePendingComponents()
+        {
+            while (CurrentLayout != null && _pendingComponents.Count > 0)
+            {
+                KeyValuePair<UserControl, IControlProperties> pending = _pendingComponents[0];
+                _pendingComponents.RemoveAt(0);
+
+                try
+                {
+                    CurrentLayout.AddUIControl(pending.Key, pending.Value);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(MethodInfo.GetCurrentMethod(), ex);
+                }
             }
         }
 
@@ -109,6 +143,9 @@
         {
             try
             {
+                // A view deleted while it waits must not appear with a later layout.
+                _pendingComponents.RemoveAll(p => p.Key == View);
+
                 if (CurrentLayout != null)
                 {
                     CurrentLayout.DeleteUIComponent(View);
@@ -125,6 +162,7 @@
             try
             {
                 _layoutManager.LoadLayouts();
+                PlacePendingComponents();
             }
             catch (Exception ex)
             {
@@ -161,6 +199,7 @@
             try
             {
                 _layoutManager.AddLayout(layout);
+                PlacePendingComponents();
             }
             catch (Exception ex)
             {
